The fury aura mishandles troops that stand under more than one hero's aura. When one aura lets go of a troop, it stops the effect and clears the wallbreaking mark even if another aura still holds that troop. In wall mode the second aura then never takes its attack bonus back while the mark is clear, so the troop hits non-wall targets too hard. A fallen hero's aura can also hand the bonus straight back after removing it. Auras should release troops independently, and a troop should receive the bonus only when it would be allowed to keep it.

The aura does two things each frame: ResetTroopState takes the bonus back from listed troops that no longer deserve it, and the loop in Update hands it to troops that are not listed yet. Each component keeps its own _affectedTroopObjects, so the list is private to one hero's skill. The mark isAffectedByWallbreakingAura and the visual effect, however, sit on the troop, and every wall aura that touches the troop writes to them. That mix of private bookkeeping and shared state is the root of the first problem.

In wall mode ResetTroopState looks at an entry only when troopObject.isAffectedByWallbreakingAura is set. With one aura this is harmless, because the same aura sets the mark on granting and clears it on removal. With two, whichever aura removes its bonus first clears the mark, and the other then fails the first condition. Its bgType is not BgType.ALL either, so the entry falls through both branches and nothing happens to it.

Numbers make it concrete. A troop has a base attack of 40, two wall auras each have a damageIncreaseRate of 0.33, and both have granted their 13, so attackDamage stands at 66. The wall falls and the troop turns to something that is not a BgWall. The first aura subtracts 13, clears the mark and leaves 53. The second aura finds the mark clear and skips its entry, so the troop keeps fighting at 53 until some aura sets the mark again or the second component is destroyed. With the new lines the second aura asks only whether the troop may still hold the bonus, gets no for an answer, and the troop is back at 40 in the same pass of updates.

The effect has a related fault in both modes. Every removal calls StopEffect unconditionally, so a troop that walks out of one hero's range while still inside another's loses its visual even though it keeps the second bonus. The second aura does not play it again, since PlayEffect is called only at the moment of granting and the troop is already listed there.

The other weakness concerns a fallen hero. ResetTroopState treats heroObject.isAlive == false as a reason to remove, but ApplySkill checks only the mode and, for walls, the target. Take an aura in ALL mode and a troop at 53 with a base of 40. If the component still updates after the hero falls, the reset brings the troop to 40 and drops it from the list, and the loop can put it back to 53 a moment later, replaying the effect each frame. IsTargetQualified may happen to reject this case, which still has to be checked, but the aura should not depend on that.

The fallen-hero fault comes from the same rule being written twice with different contents. I therefore put it in one place, CanHoldBonus: the hero is alive, the troop is alive, the distance does not exceed the range, and the mode agrees, meaning a BgWall target for WALL and nothing further for ALL. The reset removes whoever fails it and the loop grants only to those who pass it. For the fallen hero the troop then goes to 40 and stays there. IsTargetQualified remains a check on granting only, because the reset does not consult it today and I have no reason to widen removal.

Sharing the rule means the distance comparison now also applies when granting. The troop query in Update already limits by skillTable.range, so this probably changes nothing. If the query turned out to measure more generously than Vector3.Distance, a troop in that thin margin would today be stripped and granted again every frame, and it would now simply stay without the bonus. A troop at exactly the range still qualifies, since only a distance greater than the range disqualifies.

For the shared mark and effect, the auras need to know about one another. I use two static lists that receive one entry per grant from any aura: _heldTroopObjects for every grant and _wallHeldTroopObjects for wall grants. Removing a troop from a List drops a single entry, so a Contains call straight afterwards says whether another aura still holds it. The mark takes that answer directly, and StopEffect runs only when no holder remains.

Two lists are needed because the two modes can overlap. Suppose a troop is held by one wall aura and one ALL aura. When the wall aura lets go, the mark must clear, as no wall aura holds the troop any longer, while the effect must go on for the ALL aura. A single list could not tell these apart. A dictionary of counts would also work, but it needs code for adding and decrementing, and the lists are consulted only when a bonus is granted or taken back, so the linear search is cheap.

I considered leaving the mark as it is and merely dropping it from the condition in ResetTroopState. That would cure the stuck 13 points, but the mark would still read false while a second wall aura was active, and the effect would still vanish early. Other code probably reads the mark, so it ought to tell the truth. I also considered letting only one aura affect a troop at a time, but that would change combat balance: two bonuses add up today, and they should continue to.

The amount calculation appears in five places, always the base attack from troopProductTable times the rate, truncated to an integer. I gather it in GetBonusDamage and keep the float local before the cast, so 40 at 0.33 still gives 13.2 and then 13. Granting and removing both go through it, which keeps them equal. The removal steps, also spelled out three times, move into RemoveSkill, because the accounting for other holders must not differ between a normal reset and the final cleanup.

On destruction, RemoveAllEffect alone is enough. It walks every listed troop and returns the bonus whatever the reason, so running ResetTroopState first only did part of the same work earlier. It also takes this aura's entries out of the static lists, which matters since they outlive the component. CompSkillFuryAura objects are created deactivated, and one that is never activated never updates and so has nothing to give back. If StopEffect were to throw during teardown, the rest of that loop would be skipped, as happens today, and some stale entries could remain. I accept that instead of adding handling for a failure I have no evidence of.

One assumption deserves a check elsewhere: that nothing outside the aura clears isAffectedByWallbreakingAura as a way to cancel the bonus while also resetting attackDamage itself. If something did, the aura would now subtract its share on the next reset that the troop fails, where before it would have waited. Given that OnDestroy already subtracts from every listed troop regardless of the mark, such code would probably be wrong today as well.

Tests should pin down the overlap first. With two wall auras on a base of 40, expect 66 and the mark set, then 40 and the mark clear once the troop leaves the wall. With one hero moving out of range and the troop still on the wall, expect 53, the mark still set and StopEffect not called. A wall aura mixed with an ALL aura should clear the mark but keep the effect when the wall target goes. A fallen hero should leave the troop at 40 over several updates, and destroying one of two auras should take back exactly one share.

@@ -4,7 +4,9 @@
  * left the range or lost their hero, or that in wall mode stopped targeting a wall. It then grants
  * the bonus through ApplySkill to qualifying troops in range that are not yet listed.
  * _affectedTroopObjects records who holds the bonus, so each grant adds it once and each removal
- * subtracts the same computed amount. An optional range indicator is created hidden in Init, moved
+ * subtracts the same computed amount. Both steps decide by CanHoldBonus. The static lists hold one
+ * entry per grant of any aura, so a troop under several auras keeps its effect and its wall flag
+ * until the last of them lets go. An optional range indicator is created hidden in Init, moved
  * onto the hero and shown in LateUpdate, and destroyed in OnDestroy after all troops are restored.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     /// </summary>
     private List<TroopObject> _affectedTroopObjects = new List<TroopObject>();
 
+    /// <summary>
+    /// One entry per bonus held from any aura, so a troop under two auras is listed twice. The
+    /// visual effect stops when its last entry goes.
+    /// </summary>
+    private static List<TroopObject> _heldTroopObjects = new List<TroopObject>();
+
+    /// <summary>
+    /// The same for wall-mode auras only; isAffectedByWallbreakingAura follows this list.
+    /// </summary>
+    private static List<TroopObject> _wallHeldTroopObjects = new List<TroopObject>();
+
     public override void Init(Player.Hero.HeroObject heroObject, Player.Skill.SkillCommonTable skillTable)
     {
         base.Init(heroObject, skillTable);
@@ -78,6 +91,12 @@
                 continue;
             }
 
+            // Without this a troop released by ResetTroopState could get the bonus back at once.
+            if (CanHoldBonus(troopObject) == false)
+            {
+                continue;
+            }
+
             if (_affectedTroopObjects.Contains(troopObject) == true)
             {
                 continue;
@@ -104,7 +123,6 @@
     // 영웅이 파괴되거나 퇴각한 경우 능력치를 원래대로 돌려놓는다.
     protected void OnDestroy()
     {
-        ResetTroopState();
         RemoveAllEffect();
 
         if (_passiveRangeEffectGo != null)
@@ -120,40 +138,10 @@
         for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--)
         {
             TroopObject troopObject = _affectedTroopObjects[i];
-            if (skillTable.bgType == BgType.WALL && troopObject.isAffectedByWallbreakingAura)
-            {
-                float distance = Vector3.Distance(heroObject.position, troopObject.position);
-
-                if (heroObject.isAlive == false ||
-                    troopObject.isAlive == false ||
-                    distance > skillTable.range ||
-                    !(troopObject.compTroopObject.targetObject is BgWall))
-                {
-                    // The amount comes from the troop's base attack in its product table, not from
-                    // its current attackDamage, so it matches what ApplySkill added. A base of 40
-                    // with a rate of 0.33 gives 13.2, truncated to 13 both ways.
-                    float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
-                    troopObject.attackDamage -= (int)damageAdditionalRate;
-                    troopObject.isAffectedByWallbreakingAura = false;
-
-                    troopObject.compTroopObject.StopEffect();
-
-                    _affectedTroopObjects.RemoveAt(i);
-                }
-            }
-            else if (skillTable.bgType == BgType.ALL)
-            {
-                float distance = Vector3.Distance(heroObject.position, troopObject.position);
-                if (heroObject.isAlive == false ||
-                   distance > skillTable.range ||
-                    troopObject.isAlive == false)
-                {
-                    float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
-                    troopObject.attackDamage -= (int)damageAdditionalRate;
-
-                    troopObject.compTroopObject.StopEffect();
-                    _affectedTroopObjects.RemoveAt(i);
-                }
+            if (CanHoldBonus(troopObject) == false)
+            {
+                RemoveSkill(troopObject);
+                _affectedTroopObjects.RemoveAt(i);
             }
         }
     }
@@ -161,26 +149,37 @@
     // 영웅 직업별로 적합한 부대원들에게 스킬을 적용한다.
     private void ApplySkill(TroopObject troopObject)
     {
-        // In wall mode only troops targeting a BgWall get the bonus. In ALL mode every qualified
-        // troop in range does.
-        if (skillTable.bgType == BgType.WALL && troopObject.compTroopObject.targetObject is BgWall)
-        {
-            float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
-            troopObject.attackDamage += (int)damageAdditionalRate;
-            // ResetTroopState reconsiders wall-mode entries only while this flag is set.
+        troopObject.attackDamage += GetBonusDamage(troopObject);
+
+        if (skillTable.bgType == BgType.WALL)
+        {
             troopObject.isAffectedByWallbreakingAura = true;
-
-            _affectedTroopObjects.Add(troopObject);
-            PlayEffect(troopObject);
-        }
-        else if (skillTable.bgType == BgType.ALL)
-        {
-            float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
-            troopObject.attackDamage += (int)damageAdditionalRate;
-            
-            _affectedTroopObjects.Add(troopObject);
-            PlayEffect(troopObject);
-        }
+            _wallHeldTroopObjects.Add(troopObject);
+        }
+
+        _heldTroopObjects.Add(troopObject);
+        _affectedTroopObjects.Add(troopObject);
+        PlayEffect(troopObject);
+    }
+
+    // The one rule for both receiving and keeping the bonus.
+    private bool CanHoldBonus(TroopObject troopObject)
+    {
+        if (heroObject.isAlive == false ||
+            troopObject.isAlive == false ||
+            Vector3.Distance(heroObject.position, troopObject.position) > skillTable.range)
+        {
+            return false;
+        }
+
+        // In wall mode only troops targeting a BgWall hold the bonus. In ALL mode every troop in
+        // range does.
+        if (skillTable.bgType == BgType.WALL)
+        {
+            return troopObject.compTroopObject.targetObject is BgWall;
+        }
+
+        return skillTable.bgType == BgType.ALL;
     }
 
     //void Update() 안에서만 호출하소
@@ -190,26 +189,43 @@
     }
     
     /// <summary>
-    /// Stops the visual effects, takes back the attack bonus of troops still in the list and
-    /// empties the list.
+    /// Takes this aura's bonus back from every troop still in the list and empties the list.
     /// </summary>
     private void RemoveAllEffect()
     {
-        // Called after ResetTroopState in OnDestroy, so it restores whatever troops are still
-        // listed and then empties the list.
         for (int i = 0; i < _affectedTroopObjects.Count; ++i)
         {
-            TroopObject troopObject = _affectedTroopObjects[i];
-            float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
-            troopObject.attackDamage -= (int)damageAdditionalRate;
-            if (skillTable.bgType == BgType.WALL)
-            {
-                troopObject.isAffectedByWallbreakingAura = false;
-            }
-
+            RemoveSkill(_affectedTroopObjects[i]);
+        }
+
+        _affectedTroopObjects.Clear();
+    }
+
+    // Undoes one ApplySkill. The caller takes the troop out of _affectedTroopObjects.
+    private void RemoveSkill(TroopObject troopObject)
+    {
+        troopObject.attackDamage -= GetBonusDamage(troopObject);
+
+        // Remove drops a single entry, so the troop stays listed while another aura holds it.
+        if (skillTable.bgType == BgType.WALL)
+        {
+            _wallHeldTroopObjects.Remove(troopObject);
+            troopObject.isAffectedByWallbreakingAura = _wallHeldTroopObjects.Contains(troopObject);
+        }
+
+        _heldTroopObjects.Remove(troopObject);
+        if (_heldTroopObjects.Contains(troopObject) == false)
+        {
             troopObject.compTroopObject.StopEffect();
         }
-
-        _affectedTroopObjects.Clear();
+    }
+
+    // The amount comes from the troop's base attack in its product table, not from its current
+    // attackDamage, so granting and removing match. A base of 40 with a rate of 0.33 gives 13.2,
+    // truncated to 13 both ways.
+    private int GetBonusDamage(TroopObject troopObject)
+    {
+        float damageAdditionalRate = (troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
+        return (int)damageAdditionalRate;
     }
 }
